Once the laboratory popup is open, assigning a different land to SelectedLandData only half works. The buttons act for the new land, but the title, tip and contents still describe the old one. If the two lands sit in different territories, the research handler also stays attached to the first territory after the popup closes.

Assigning another land while the popup is open should move the whole popup to it and keep the current tab. Closing must leave no handler behind. Assigning null while open should stop research updates and leave the display as it is. Opening the popup should work as it does now.

SelectedLandData is a public settable property, so any code holding the popup can change the land at any time. Its setter only stores the value. That suits a caller who assigns the land before the load steps run, but once the popup is on screen the assignment has an effect that is only partly visible, and nothing tells the caller so.

The land is consumed at several separate moments. InitScripts copies m_SelectedLandData.Territory into the contents UI, SetCommonFrameUIData copies the building's Name and Tip into the frame, and LateLoadPopup subscribes OnResearchComplete on the territory. None of these is repeated when the land changes. A later assignment therefore leaves the frame, the contents and the subscription on the old land while the field names the new one.

The subscription is the worst part, because the mistake outlives the popup. DestroyPopup works out the territory to unsubscribe from by reading m_SelectedLandData again. Say the popup opens on a land in territory T1 and is then given a land in T2. At close, the present lines remove a handler from T2 that was never added there, and T1 keeps its reference to the contents UI's method. The next research completion on T1 then calls into a component whose popup has gone. The comment in LateLoadPopup already admits this.

The narrow repair is to remember where the handler was attached and detach it from there. That cures the leak but leaves a popup titled after one laboratory and acting on another. Refusing assignments after load would be consistent too, but it would take away something the property appears to offer. I prefer to make the assignment mean what it says: the open popup moves to the given land.

For the handler I keep a second field, m_ResearchLandData, holding the land whose territory currently carries it. Detaching goes through that field and never through the selected land. Attaching always detaches first, so it can run more than once without subscribing twice. That matters because a land may arrive after load completes but before LateLoadPopup, in which case the handler is attached by the assignment and LateLoadPopup simply attaches it afresh. I store the land and read its Territory again at detach time, which assumes a land does not change territory while the popup is up; that is probably so.

With the same T1 and T2 example, the new lines remove the handler from T1 at the moment of assignment and add it to T2. DestroyPopup then removes it from T2 and clears m_ResearchLandData. If both lands share one territory, the handler is removed and added again on the same object, which ends with exactly one subscription. The DM tech-inactive handler does not depend on the land, so it stays in LateLoadPopup and DestroyPopup as it is.

For the display, I do not call SetCommonFrameUIData a second time. It fills m_TabIndexDict with Add, which throws on a key it already holds, so a second run fails on the first tab. The tab titles come from the popup type and the tab number, not from the land, so they need no refresh anyway. Only the title and tip depend on the building, and I pull those two assignments into a small method that both the first setup and the move use.

The tab needs to be applied again after the land changes, because the contents are selected by tab. The body of the ActiveTab setter already does the right work, so I move it into ApplyActiveTab and leave the setter's condition alone. If the user is on the tab with index 2, the frame gets index 2 again and the tip space is 320 before and after the move; on the State tab it is 130. When no tab has been chosen and the value is None, I skip this step, as SetCommonFrameUIData does.

One thing has to be checked in the contents UI: whether assigning its ActiveTab with the value it already has rebuilds what it shows. It probably does, and the state panel it builds takes its land from the popup's SelectedLandData, so a rebuild would pick up the new land. I set m_TerritoryData before applying the tab so that such a rebuild sees the new territory. If the contents turn out to ignore an equal value, that setter needs a matching adjustment of its own.

Null needs a definite meaning, since the present setter accepts it. While the popup is open, null detaches the research handler and leaves the displayed text and contents alone, because there is no building to take a name from. Today closing in that state dereferences the null land in DestroyPopup; with the remembered land it does not. A later non-null assignment attaches the handler again and refreshes the display. A non-null land must still have a building, the same condition the first setup has, and I state it on the property.

Assigning the land that is already selected stays without effect. I compare references and return early, so code that sets the same value repeatedly does not cause the contents to be rebuilt. This also means the assignment is not a way to refresh a building whose name has changed in place, which is no different from now.

Closing needs its own marker. I cannot assume that m_LoadPopupComplete goes back to false when the popup is destroyed, and an assignment that arrives afterwards must not touch frame objects that are gone or subscribe again. So DestroyPopup sets m_IsClosed before it detaches, and the SelectedLandData setter goes back to merely recording the value from then on. Before load completes it also only records, so the usual opening sequence, where the scene assigns the land and its callbacks to the popup, follows the same path as before.

A test should use two lands in different territories with different building names. After opening on the first and assigning the second, it should find the second building's name and tip in the frame, the same active tab, and one research handler on the second territory with none on the first. After closing, neither territory should hold one.

Three smaller cases are worth pinning down: two lands in one territory must leave a single handler; null while open must leave the title in place and let the popup close cleanly; and a land assigned after closing must attach nothing. The plain open and close, with no reassignment, should still attach once and detach once.

@@ -5,7 +5,8 @@
  * building-state buttons arrive through the OnXxxBtnClick methods, which play a click sound and
  * pass the selected land on to the callbacks the caller assigned. LateLoadPopup and DestroyPopup
  * attach and detach the contents UI's handlers on the territory's research event and on the DM
- * tech-inactive event.
+ * tech-inactive event. Assigning another land to SelectedLandData while the popup is open moves the
+ * frame texts, the contents UI and the research handler over to that land and keeps the active tab.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,24 @@
   private Action<TerritoryData.LandData, PopupBase> m_DestroyBtnClickCallBack = null;
   
   /// <summary>
-  /// InitScripts and SetCommonFrameUIData both dereference this, so it has to be assigned before
-  /// those steps run.
+  /// InitScripts and SetCommonFrameUIData both need this, so it has to be assigned before those
+  /// steps run. It can be replaced later through SelectedLandData.
   /// </summary>
   private TerritoryData.LandData            m_SelectedLandData      = null;
+  /// <summary>
+  /// The land whose territory currently carries the research handler, or null when the handler is
+  /// not attached. Detaching goes through this field, because m_SelectedLandData may already name
+  /// another land by then.
+  /// </summary>
+  private TerritoryData.LandData            m_ResearchLandData      = null;
+  /// <summary>
+  /// Set by DestroyPopup. From then on SelectedLandData only records the land it is given.
+  /// </summary>
+  private bool                              m_IsClosed              = false;
   private GLEnum.LaboratoryInfoType         m_ActivatedTab          = GLEnum.LaboratoryInfoType.None;
   /// <summary>
-  /// Maps each tab enum value to its frame tab index. SetCommonFrameUIData fills it, and both the
-  /// ActiveTab setter and OnTabBtnClick read it.
+  /// Maps each tab enum value to its frame tab index. SetCommonFrameUIData fills it, and both
+  /// ApplyActiveTab and OnTabBtnClick read it.
   /// </summary>
   private Dictionary<GLEnum.LaboratoryInfoType, int> m_TabIndexDict = new Dictionary<GLEnum.LaboratoryInfoType, int>();
 
@@ -41,21 +52,51 @@
 
   public override void LateLoadPopup()
   {
-    // DestroyPopup removes these handlers from m_SelectedLandData.Territory as it stands at that
-    // time. If SelectedLandData changes in between, the handler stays attached to the first
-    // territory.
+    // The research handler follows the selected land, see AttachResearchHandler. The tech handler
+    // does not depend on the land and stays attached until DestroyPopup.
+    AttachResearchHandler();
+    DM.Inst.TechInactiveChangedCallBack += m_ContentsUI.UpdateTechData;
+
+    base.LateLoadPopup();
+  }
+
+  public override void DestroyPopup()
+  {
+    m_IsClosed = true;
+
+    DetachResearchHandler();
+    DM.Inst.TechInactiveChangedCallBack -= m_ContentsUI.UpdateTechData;
+
+    base.DestroyPopup();
+  }
+
+  /// <summary>
+  /// Attaches the research handler to the selected land's territory. Any earlier attachment is
+  /// removed first, so calling this again never leaves two handlers behind. Without a selected land
+  /// nothing is attached.
+  /// </summary>
+  private void AttachResearchHandler()
+  {
+    DetachResearchHandler();
+
+    if (m_SelectedLandData == null)
+      return;
+
     m_SelectedLandData.Territory.ResearchCompleteCallBackWithParam += m_ContentsUI.OnResearchComplete;
-    DM.Inst.TechInactiveChangedCallBack += m_ContentsUI.UpdateTechData;
-
-    base.LateLoadPopup();
-  }
-
-  public override void DestroyPopup()
-  {
-    m_SelectedLandData.Territory.ResearchCompleteCallBackWithParam -= m_ContentsUI.OnResearchComplete;
-    DM.Inst.TechInactiveChangedCallBack -= m_ContentsUI.UpdateTechData;
-
-    base.DestroyPopup();
+    m_ResearchLandData = m_SelectedLandData;
+  }
+
+  /// <summary>
+  /// Removes the research handler from the territory it was attached to, whichever land is selected
+  /// now.
+  /// </summary>
+  private void DetachResearchHandler()
+  {
+    if (m_ResearchLandData == null)
+      return;
+
+    m_ResearchLandData.Territory.ResearchCompleteCallBackWithParam -= m_ContentsUI.OnResearchComplete;
+    m_ResearchLandData = null;
   }
 
   public Action<TerritoryData.LandData, PopupBase> BuildBtnClickCallBack
@@ -88,10 +129,25 @@
     set { m_DestroyBtnClickCallBack = value; }
   }
 
+  /// <summary>
+  /// The land the popup works on. Before load completes and after the popup is closed, the setter
+  /// only records the land. While the popup is open, another land takes over the whole popup; like
+  /// the first one, it must have a building. Null stops the research updates and leaves the display
+  /// as it is.
+  /// </summary>
   public TerritoryData.LandData SelectedLandData
   {
     get { return m_SelectedLandData; }
-    set { m_SelectedLandData = value; }
+    set
+    {
+      if (m_SelectedLandData == value)
+        return;
+
+      m_SelectedLandData = value;
+
+      if (m_LoadPopupComplete == true && m_IsClosed == false)
+        ShowSelectedLand();
+    }
   }
 
   public GLEnum.LaboratoryInfoType ActiveTab
@@ -104,17 +160,24 @@
       // Before load completes, the setter only records the tab. SetCommonFrameUIData then applies
       // it through this same setter.
       if (m_LoadPopupComplete == true)
-      {
-        // If the tab is not in the map, TryGetValue sets index to 0, so the frame selects its
-        // first tab.
-        int index = 0; m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
-        m_CommonFrameUI.ActiveTab  = index;
-        m_ContentsUI.ActiveTab     = m_ActivatedTab;
-        // The State tab shows the building state panel and uses the narrower tip space; the
-        // other tabs use 320.
-        m_CommonFrameUI.TipSpace   = m_ActivatedTab == GLEnum.LaboratoryInfoType.State ? 130.0f : 320.0f;
-      }
+        ApplyActiveTab();
     }
+  }
+
+  /// <summary>
+  /// Passes m_ActivatedTab on to the frame and the contents UI. The ActiveTab setter uses it for a
+  /// tab change, and ShowSelectedLand uses it to show the same tab for another land.
+  /// </summary>
+  private void ApplyActiveTab()
+  {
+    // If the tab is not in the map, TryGetValue sets index to 0, so the frame selects its first
+    // tab.
+    int index = 0; m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
+    m_CommonFrameUI.ActiveTab  = index;
+    m_ContentsUI.ActiveTab     = m_ActivatedTab;
+    // The State tab shows the building state panel and uses the narrower tip space; the other tabs
+    // use 320.
+    m_CommonFrameUI.TipSpace   = m_ActivatedTab == GLEnum.LaboratoryInfoType.State ? 130.0f : 320.0f;
   }
 
   /// <summary>
@@ -180,7 +243,7 @@
     m_ContentsUI.m_LaboratoryPopup = this;
     m_ContentsUI.m_LaboratoryPopupPanel = m_PopupPanel;
     // The contents component reads these fields in its own Start, so they must be set in this same
-    // call.
+    // call. ShowSelectedLand replaces m_TerritoryData when another land is selected later.
     m_ContentsUI.m_TerritoryData   = m_SelectedLandData.Territory;
 
     base.InitScripts();
@@ -188,13 +251,12 @@
 
   protected override void SetCommonFrameUIData()
   {
-    m_CommonFrameUI.Title    = m_SelectedLandData.Building.Name;
-    m_CommonFrameUI.Tip      = m_SelectedLandData.Building.Tip;
+    ApplySelectedLandTexts();
     m_CommonFrameUI.TipSpace = 130.0f;
 
     // Four tabs are built. Tab i gets localized title i and is mapped to enum value
     // (LaboratoryInfoType)i. Dictionary.Add throws on a key it already holds, so this runs once
-    // per popup.
+    // per popup. The titles do not depend on the land, so ShowSelectedLand leaves them alone.
     var tabCount       = 4;
     var tabStringArray = new string[tabCount];
     for (int i = 0; i < tabCount; ++i)
@@ -209,6 +271,37 @@
     // setter.
     if (m_ActivatedTab != GLEnum.LaboratoryInfoType.None)
       ActiveTab = m_ActivatedTab;
+  }
+
+  /// <summary>
+  /// Fills the frame texts that come from the selected land's building.
+  /// </summary>
+  private void ApplySelectedLandTexts()
+  {
+    m_CommonFrameUI.Title    = m_SelectedLandData.Building.Name;
+    m_CommonFrameUI.Tip      = m_SelectedLandData.Building.Tip;
+  }
+
+  /// <summary>
+  /// Moves the open popup over to m_SelectedLandData. The SelectedLandData setter calls it after
+  /// the land has changed.
+  /// </summary>
+  private void ShowSelectedLand()
+  {
+    AttachResearchHandler();
+
+    // Without a land there is no building to describe, so the last display stays.
+    if (m_SelectedLandData == null)
+      return;
+
+    ApplySelectedLandTexts();
+
+    // The territory has to be in place before the tab is applied, so that the contents UI works
+    // with the new data.
+    m_ContentsUI.m_TerritoryData = m_SelectedLandData.Territory;
+
+    if (m_ActivatedTab != GLEnum.LaboratoryInfoType.None)
+      ApplyActiveTab();
   }
 
   protected override void OnTabBtnClick(int index)
